The five k constants (k0–k4) in each spheroid class are typed in by hand. They do not match each other. For CGCS2000 and Xian80, k3 and k4 are clearly off from the values their flattening implies. WGS84 has almost the same flattening, yet its k4 is about 2% smaller. Also, calling Initialization again after changing the ellipsoid fields leaves the k values stale.

The k constants should always agree with the spheroid's own semi-major axis and flattening, for every spheroid, including after re-initialisation. The ParamA–ParamE area coefficients already work this way.

Each Initialization computes ParamA through ParamE from ParaE1 with exact rational coefficients, then assigns k0 through k4 as long decimal literals. Nothing ties those literals to aRadius, ParaAF or ParaE1. A comment in SphBeijing54 even warns that re-running Initialization after ParaE1 changes does not update them. So the constants are only as good as whoever typed them, and two classes show they were not kept in step.

I wanted to know what the k values are, so I checked them against the standard series in the third flattening n = f/(2−f). Write the footpoint latitude as β + a1 sin2β + a2 sin4β + a3 sin6β + a4 sin8β. Here a1 = 3/2 n − 27/32 n³, a2 = 21/16 n² − 55/32 n⁴, a3 = 151/96 n³ and a4 = 1097/512 n⁴. Regroup that as sinβ·cosβ times powers of sin²β. The coefficients come out as 2a1+4a2+6a3+8a4, then 8a2+32a3+80a4, then 32a3+192a4, then 128a4.

Take WGS84, where n is about 0.00167922. Those four expressions give about 0.00505250, 0.0000298473, 0.00000024160 and 0.0000000021806. These match k1–k4 of SphWGS84. k0 matches (1+n)/(a(1 + n²/4 + n⁴/64)), the reciprocal of the rectifying radius, about 1/6367449.146. SphBeijing54 also matches: 128·a4 with its n of about 0.00167898 gives about 0.00000000217935, its literal k4.

SphCGCS2000 does not match. Its k4 is 0.00000000222241238938534 and its k3 is 0.000000241626669230084. Its n differs from the WGS84 n only around the ninth significant digit, so both should be essentially the WGS84 values, 0.00000000218060713454033 and 0.000000241599559341042. SphXian80 carries the same inflated k4 of about 0.0000000022224. k0 through k2 of those two classes fit the series, so only k3 and k4 are wrong.

The error is small. A k4 off by about 4.2e-11 in a term of radians is below a millimetre on the ground. Still, it is a real inconsistency between spheroids that should agree. Because the k4 lines are hand-copied, the next edit to a radius could make it worse.

One option is to retype corrected k3 and k4 literals for the two bad classes. That keeps the root cause: numbers that must be "kept in step by hand", as the Xian80 comment admits. Instead, I compute all five k values inside each Initialization, from aRadius and ParaAF, in decimal like the Param series. I use ParaAF rather than ParaE1 because getting n from e² needs a square root, and decimal has none. Going through double would throw away precision that the rest of the class keeps. Each constructor sets ParaAF consistently with ParaE1, so nothing is lost. The bodies stay duplicated per class, matching how ParamA–ParamE are already written. A shared helper would need out parameters, and the k members are defined elsewhere and might be properties, so I avoid it.

Several comments become false with this fix and must be rewritten:
- the file header's "five literal k constants" and "differ only in the k literals";
- SphBeijing54's note that the k constants do not follow a change;
- the claim that the CGCS2000 values are identical to another class's;
- the hand-synchronisation warning in SphXian80.

Callers still just construct the spheroid through CoordinateFactory and read the same members. For WGS84 and Beijing54 the values shift only in trailing digits. For CGCS2000 and Xian80, k3 and k4 move to their consistent values.

Edge cases:
- ParaAF of zero, a sphere, gives n = 0. Then k1–k4 are zero and k0 is 1/aRadius, which is the right degenerate answer.
- A zero aRadius would now throw DivideByZeroException where it used to return literals. No constructor sets that.
- Decimal precision is not a concern: n⁴ is about 8e-12 and still keeps well over fifteen significant digits.

A test should cover four things:
- WGS84 and Beijing54: the derived k0–k4 agree with the former literals to about twelve significant digits.
- CGCS2000: the derived k3 and k4 lie within a relative 1e-6 of the WGS84 ones.
- A spheroid with ParaAF set to 0 and re-initialised yields k0 = 1/aRadius and zero k1–k4.
- Changing ParaAF and calling Initialization again changes the k values.

@@ -2,8 +2,8 @@
  * Defines one GaussPrjBaseNew subclass per spheroid, plus the Spheroid enum that GetEllipseArea
  * passes to CoordinateFactory. Each constructor assigns the radius, flattening and eccentricity
  * fields, then calls its own Initialization. Initialization derives ParamA through ParamE from
- * ParaE1 and assigns five literal k constants. The four Initialization bodies share identical
- * series formulas and differ only in the k literals.
+ * ParaE1 and k0 through k4 from aRadius and ParaAF. The four Initialization bodies are
+ * identical; the spheroids differ only in the fields their constructors assign.
  */
 using System.Data.SqlTypes;
 
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Public, so it can be called again after ParaE1 changes; the k constants are literals and
-        /// do not follow such a change.
+        /// Public, so it can be called again after aRadius, ParaAF or ParaE1 changes; ParamA–ParamE
+        /// follow ParaE1 and k0–k4 follow aRadius and ParaAF.
         /// </summary>
         public void Initialization()
         {
@@ -51,13 +51,18 @@
             this.ParamD = (0.0089285714285714285714285714m * para_e1 * para_e1 * para_e1) + (0.01953125M * para_e1 * para_e1 * para_e1 * para_e1);
             // Only the quartic term, 5/2304 of ParaE1 to the fourth power, is kept.
             this.ParamE = (0.0021701388888888888888888889m * para_e1 * para_e1 * para_e1 * para_e1);
-            // k0–k4 are fixed per spheroid and are not derived from the fields set in the
-            // constructor.
-            this.k0 = 0.00000015704606412328m;
-            this.k1 = 0.0050517739022239m;
-            this.k2 = 0.0000298386752283591m;
-            this.k3 = 0.000000241494993893447m;
-            this.k4 = 0.00000000217935450179862m;
+            // k0 is the reciprocal of the rectifying radius; k1–k4 are the footpoint-latitude
+            // series in the third flattening n, regrouped as sinβ·cosβ times powers of sin²β.
+            decimal n = this.ParaAF / (2 - this.ParaAF);
+            decimal a1 = (1.5M * n) - (0.84375M * n * n * n);
+            decimal a2 = (1.3125M * n * n) - (1.71875M * n * n * n * n);
+            decimal a3 = 1.5729166666666666666666666667m * n * n * n;
+            decimal a4 = 2.142578125M * n * n * n * n;
+            this.k0 = (1 + n) / (this.aRadius * (1 + (0.25M * n * n) + (0.015625M * n * n * n * n)));
+            this.k1 = (2 * a1) + (4 * a2) + (6 * a3) + (8 * a4);
+            this.k2 = (8 * a2) + (32 * a3) + (80 * a4);
+            this.k3 = (32 * a3) + (192 * a4);
+            this.k4 = 128 * a4;
         }
     }
 
@@ -87,12 +92,17 @@
             this.ParamC = (0.0375M * para_e1 * para_e1) + (0.0625M * para_e1 * para_e1 * para_e1) + (0.078125M * para_e1 * para_e1 * para_e1 * para_e1);
             this.ParamD = (0.0089285714285714285714285714m * para_e1 * para_e1 * para_e1) + (0.01953125M * para_e1 * para_e1 * para_e1 * para_e1);
             this.ParamE = (0.0021701388888888888888888889m * para_e1 * para_e1 * para_e1 * para_e1);
-            // These k values are identical to those in SphCGCS2000Glod.
-            this.k0 = 0.000000157048761144159m;
-            this.k1 = 0.00505250178820567m;
-            this.k2 = 0.0000298472900956587m;
-            this.k3 = 0.000000241626669230084m;
-            this.k4 = 0.00000000222241238938534m;
+            // Same derivation of k0–k4 as in SphBeijing54.
+            decimal n = this.ParaAF / (2 - this.ParaAF);
+            decimal a1 = (1.5M * n) - (0.84375M * n * n * n);
+            decimal a2 = (1.3125M * n * n) - (1.71875M * n * n * n * n);
+            decimal a3 = 1.5729166666666666666666666667m * n * n * n;
+            decimal a4 = 2.142578125M * n * n * n * n;
+            this.k0 = (1 + n) / (this.aRadius * (1 + (0.25M * n * n) + (0.015625M * n * n * n * n)));
+            this.k1 = (2 * a1) + (4 * a2) + (6 * a3) + (8 * a4);
+            this.k2 = (8 * a2) + (32 * a3) + (80 * a4);
+            this.k3 = (32 * a3) + (192 * a4);
+            this.k4 = 128 * a4;
         }
     }
 
@@ -120,13 +130,17 @@
             this.ParamC = (0.0375M * para_e1 * para_e1) + (0.0625M * para_e1 * para_e1 * para_e1) + (0.078125M * para_e1 * para_e1 * para_e1 * para_e1);
             this.ParamD = (0.0089285714285714285714285714m * para_e1 * para_e1 * para_e1) + (0.01953125M * para_e1 * para_e1 * para_e1 * para_e1);
             this.ParamE = (0.0021701388888888888888888889m * para_e1 * para_e1 * para_e1 * para_e1);
-            // Differs from the CGCS2000 k constants only in the trailing digits, matching the
-            // small ParaE1 difference.
-            this.k0 = 0.000000157048761145568m;
-            this.k1 = 0.00505250178784745m;
-            this.k2 = 0.0000298472838130626m;
-            this.k3 = 0.000000241599559341042m;
-            this.k4 = 0.00000000218060713454033m;
+            // Same derivation of k0–k4 as in SphBeijing54.
+            decimal n = this.ParaAF / (2 - this.ParaAF);
+            decimal a1 = (1.5M * n) - (0.84375M * n * n * n);
+            decimal a2 = (1.3125M * n * n) - (1.71875M * n * n * n * n);
+            decimal a3 = 1.5729166666666666666666666667m * n * n * n;
+            decimal a4 = 2.142578125M * n * n * n * n;
+            this.k0 = (1 + n) / (this.aRadius * (1 + (0.25M * n * n) + (0.015625M * n * n * n * n)));
+            this.k1 = (2 * a1) + (4 * a2) + (6 * a3) + (8 * a4);
+            this.k2 = (8 * a2) + (32 * a3) + (80 * a4);
+            this.k3 = (32 * a3) + (192 * a4);
+            this.k4 = 128 * a4;
         }
     }
 
@@ -154,13 +168,17 @@
             this.ParamC = (0.0375M * para_e1 * para_e1) + (0.0625M * para_e1 * para_e1 * para_e1) + (0.078125M * para_e1 * para_e1 * para_e1 * para_e1);
             this.ParamD = (0.0089285714285714285714285714m * para_e1 * para_e1 * para_e1) + (0.01953125M * para_e1 * para_e1 * para_e1 * para_e1);
             this.ParamE = (0.0021701388888888888888888889m * para_e1 * para_e1 * para_e1 * para_e1);
-            // As in the other classes, these literals must be kept in step by hand if the radius
-            // fields are ever changed.
-            this.k0 = 0.000000157048687472752m;
-            this.k1 = 0.00505250559291393m;
-            this.k2 = 0.0000298473350966158m;
-            this.k3 = 0.000000241627215981336m;
-            this.k4 = 0.00000000222241909461273m;
+            // Same derivation of k0–k4 as in SphBeijing54.
+            decimal n = this.ParaAF / (2 - this.ParaAF);
+            decimal a1 = (1.5M * n) - (0.84375M * n * n * n);
+            decimal a2 = (1.3125M * n * n) - (1.71875M * n * n * n * n);
+            decimal a3 = 1.5729166666666666666666666667m * n * n * n;
+            decimal a4 = 2.142578125M * n * n * n * n;
+            this.k0 = (1 + n) / (this.aRadius * (1 + (0.25M * n * n) + (0.015625M * n * n * n * n)));
+            this.k1 = (2 * a1) + (4 * a2) + (6 * a3) + (8 * a4);
+            this.k2 = (8 * a2) + (32 * a3) + (80 * a4);
+            this.k3 = (32 * a3) + (192 * a4);
+            this.k4 = 128 * a4;
 
         }
     }
